Unending Rage throws away strikes it has not used yet. A berserker gets three strikes, or four from level 7, but once the chosen target dies the ability just stops. This happens even when another enemy stands right next to the attacker. Against weak enemies that makes the higher attack count at level 7 nearly worthless.

We want an opt-in option: when it is on, leftover strikes move to another adjacent enemy instead of being lost. When it is off, nothing changes. The bookkeeping that runs after the ability must still use the target the player originally chose.

Today UseAbility takes the attacker from the source tile and gets its strike count from GetAttackCount, which is 4 at level ExtraAttackLevel (7) or above and 3 otherwise. It then loops, calling u.DoInflictDamage(target, this) each time. Before every strike it checks target.HasAttackableUnit() and breaks out as soon as that check fails. Once the loop ends, base.UseAbility runs once with the original from and target references and input 0. A kill on strike one or two therefore ends the ability for good, however many strikes remain.

The gap comes from the loop only ever knowing one tile. Nothing in it can move to another enemy. The break is also the only way the remaining count can end, so those strikes are simply lost. The class summary even says the ability "stops early once the target is gone", which matches the code.

I want this to be opt-in rather than a new default, so that balance stays where it is until someone chooses to change it. I'll add a public bool field, carryOverStrikes, with a false initializer. The other fields set in Init use lower camel case, so this name follows that style. I won't assign it inside Init: Init runs from every constructor, and a reset there would override any value a caller sets. A plain initializer also applies to the private constructor used by empty(). I considered gating carry-over on another level threshold next to ExtraAttackLevel. That would change how existing level-7+ units behave, and it would mean inventing a balance number, so a flag is the smaller step.

For the loop, I'll keep a local BaseTile current that starts as target. When current no longer holds an attackable unit, the loop still breaks if the option is off, which gives exactly today's behaviour. If the option is on, it asks a new helper for a replacement tile, and it breaks only if none is found. Strikes always go to current. The ref parameter target itself is never reassigned. That matters because base.UseAbility still receives the tile the player picked, and whatever it does with it (probably cooldown and animation bookkeeping) stays tied to that choice and not to whoever happened to be hit last.

The helper, FindCarryOverTarget, mirrors the search GetAIAttractiveness already does. It calls bf.GetUnitsInRadius(from.GetPosition(), GetMaxRange(), GetMaxRange() == 1), skips units on the attacker's own team, skips tiles without an attackable unit, and requires CanUseAbility. The team check has to be there because CanUseAbility only tests HasAttackableUnit, as its own comment says. Without the check, carry-over could hit allies. The same check excludes the attacker itself if the radius query returns it. The dead original target fails HasAttackableUnit, so the helper never hands it back. I'm reusing the existing query rather than scanning tiles by hand because it is the way this file already finds neighbours, and it respects maxRange of 1 from Init.

Some edge cases. If the second target also dies, the loop looks for a third, so strikes keep carrying over until they run out or no enemy remains. No tile is ever struck more times than the total count, because the counter never resets. If the original target is already gone before the first strike, carry-over with the option on would send every strike to a neighbour. That seems acceptable for an opt-in behaviour, and it is exactly what the flag asks for. I'll leave GetAIAttractiveness alone. Its scoring and its corpse filter are a separate concern, and changing them would alter AI choices even with the option off.

As an example, take a level-8 unit with four strikes against an enemy that dies on strike two, with another enemy adjacent. Under the present lines, strikes three and four never happen, and base.UseAbility gets the dead enemy's tile. Under the new lines with carryOverStrikes true, strikes three and four land on the neighbour, and base.UseAbility still gets the first tile. With the flag false, the result is two strikes, as before. A level-5 unit with three strikes, whose target dies on strike one and who has no other adjacent enemy, stops after one strike either way.

Tests should pin down several things. With the flag false, strike counts must be unchanged. With the flag true, carry-over must never hit a same-team unit. The total number of strikes must never exceed GetAttackCount. And base.UseAbility must see the original target. The class summary and the inline comment about the killed target both need rewording so they describe the option.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Strikes one attackable unit up to 3 times, or 4 times from level 7, and stops early once the
-/// target is gone.
+/// target is gone. If carryOverStrikes is set, leftover strikes move on to another adjacent
+/// enemy instead of being lost.
 /// </summary>
 public class UnendingRage : ActiveAbility {
 
     private const int ExtraAttackLevel = 7;
+
+    /// <summary>
+    /// When true, strikes left over after the target dies hit another adjacent enemy.
+    /// Off by default, so the ability stops once its target is gone.
+    /// </summary>
+    public bool carryOverStrikes = false;
 
 
     private UnendingRage()
@@ -54,21 +61,45 @@
         AudioManager.Play(AudioName.Berserker_Abilities_UnendingRage);
         BaseUnit u = from.GetUnit();
         int count = GetAttackCount(from);
+        BaseTile current = target;
         for (int i = 0; i < count; i++)
         {
-            if (!target.HasAttackableUnit())
-            {  // Target has been killed, no need to hit again.
-                break;
+            if (!current.HasAttackableUnit())
+            {  // Target has been killed, carry the rest over or stop.
+                if (!carryOverStrikes)
+                    break;
+                current = FindCarryOverTarget(from);
+                if (current == null)
+                    break;
             }
-            u.DoInflictDamage(target, this);
+            u.DoInflictDamage(current, this);
         }
 
-        // The base call runs once, after all strikes, with input 0.
+        // The base call runs once, after all strikes, with input 0 and the originally chosen target.
         base.UseAbility(ref from, ref target, 0);
     }
 
     public static UnendingRage empty() {
         return new UnendingRage();
+    }
+
+    protected BaseTile FindCarryOverTarget(BaseTile from)
+    {
+        BattlefieldInteractions bf = BattlefieldInteractions.GetBattlefieldInteractions();
+        List<BaseUnit> nearby = bf.GetUnitsInRadius(from.GetPosition(), GetMaxRange(), GetMaxRange() == 1);
+        foreach (BaseUnit b in nearby)
+        {
+            // CanUseAbility does not check teams, so skip allies here.
+            if (b.GetTeam() == from.GetUnit().GetTeam())
+                continue;
+            BaseTile t = b.GetTile();
+            if (!t.HasAttackableUnit())
+                continue;
+            if (!CanUseAbility(from, t, 0))
+                continue;
+            return t;
+        }
+        return null;
     }
 
     public override float GetAIAttractiveness(BaseTile t, ref BaseTile target)
